When a user's icon cannot be fetched in the conference user list, the row settles on the generic "unknown user" picture. That picture also appears while an icon is loading, so nobody can tell a failure from a slow load, and the row offers no way to try again. A brief network drop can leave a list of anonymous faces.

A row whose icon has failed should say so in the empty space on its right, with a name for screen readers, and let the user load that icon again with a tap. Other rows should look as they do now, and scrolling must never show the mark against the wrong person.

The row template gives a cached icon the same file, cp_user_unknown.png, as both ErrorPlaceholder and LoadingPlaceholder. The comment above those assignments says so, and adds that icons are retried once. Once that allowance is spent, the row has nothing further to do. The picture on screen is the one that was there during loading, so a failed row and a slow row look identical, and nothing in the row reacts to a touch on the icon.

The grid already has room for an answer. It defines three columns, 75 wide, star and 40 wide, while the icon sits in the first and the name layout goes beside it. The 40-unit column is reserved on every row and the template puts nothing in it. Using it means the name keeps exactly the width it has today, whether or not the mark is visible.

I could raise the retry count instead, but that only lengthens the automatic effort and still ends in the same silent state if the connection is away for longer than the retries last. A different error picture would separate failure from loading, but it needs a new image asset and still gives the user nothing to do. A mark that can be tapped covers both halves of the problem, and CachedImage already has what it needs: Error and Success events, and ReloadImage to start the load over.

I make the mark a Label with a TapGestureRecognizer and not a Button. Buttons inside list cells tend to take focus on Android and interfere with selecting the row, whereas a label only handles touches on itself. A tap on the mark therefore probably does not select the row, which is what I want, since the person is asking for the icon and not for the user. The label takes the same ViewCellContentLabelStyle as the name, so its colour should follow whatever that style sets, and it carries an automation name because a bare arrow glyph means little when read aloud. That name is a plain English constant; if the app localises its texts, it should move there later.

Row reuse is the part that needs care. The list may hand a row to another item as it scrolls, and a mark left over from the previous item would then accuse the wrong person. I listen to PropertyChanged on the icon and hide the mark whenever Source changes. Each new source starts unmarked and earns the mark only through its own failure.

That alone leaves a small gap. The image events can probably arrive on a background thread, so the visibility change has to be sent to the main thread with Device.BeginInvokeOnMainThread, and the row may be given a new item between the event and the moment the queued action runs. I read userIcon.Source when the event fires and compare it by reference inside the queued action. If the source is no longer the same object, the result belongs to an earlier item and is dropped.

Take a row for "Mia" whose icon source A fails. Under the present lines she gets cp_user_unknown.png, the right-hand column stays blank, and that is the end of it. Under the new lines Error fires, the source is still A when the queued action runs, and IsVisible becomes true. A tap sets it back to false and calls ReloadImage. If the load works this time, Success leaves the mark hidden and her icon appears; if it fails, Error shows the mark again.

Now let the same row pass to "Omar" with source B just after A has failed. The change of Source hides the mark, then the queued action for A finds B in place and does nothing. Without the comparison it would set IsVisible to true on Omar's row, although nothing is known yet about his icon. If two items share the very same source object, Source does not change and the mark stays, which is right, because the failure applies to both.

Hiding the mark before calling ReloadImage also means it cannot be tapped twice during one attempt. Success looks redundant after a tap, since the mark is hidden by then, but a reload may also start for another reason, for instance when the bound transformations change, and a success from that route should clear an old mark too. The handlers are attached inside the template factory, before the row is returned, so no load for a bound item should begin ahead of them.

For the rest of the program little changes. The page's constructor assigns the result of CreateUserItemTemplate to lstView.ItemTemplate, and that method keeps its name, its return type and its empty parameter list. The two view models that navigate to ConferenceManagementPage are unaffected. Row items need no new property either, because the mark works from the icon's own events and not from a binding.

A test should build a row from the template and check that the third-column label starts hidden, appears after a failure, hides on a tap, and returns if the second attempt fails. The case most worth pinning down is a failure followed by a new source before the main thread runs the queued action: the label has to stay hidden. The actual reload goes through the platform renderer, so it still has to be checked on a device with the network switched off and then on again.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a conference user list, where each row is a ViewCell holding a
- * three-column grid with a cached user icon on the left and a bold user name beside it.
+ * three-column grid with a cached user icon on the left, a bold user name beside it and, once the
+ * icon has failed to load, a mark on the right that loads it again when tapped.
  * FindStaticResource supplies the icon's transformation converter, looking in the page's resources
  * first and then the application's.
  */
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConferenceManagementPage : ContentPage, IDestructible
     {
+        // A clockwise arrow, and the name a screen reader speaks in its place.
+        private const string IconReloadGlyph = "\u21BB";
+        private const string IconReloadName = "Reload user icon";
+
         private DataTemplate CreateUserItemTemplate()
         {
             // The factory runs for each realized row, and its bindings resolve against that row's
@@ -32,6 +37,7 @@
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(75) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Always reserved, so the name keeps its width when the reload mark appears.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -47,7 +53,8 @@
                 Grid.SetColumn(userIcon, 0);
                 userIcon.SetBinding(CachedImage.SourceProperty, "UserIconImageSource");
                 // The same placeholder image is shown while loading and after a failed load.
-                // Loaded icons are cached for seven days and retried once.
+                // Loaded icons are cached for seven days and retried once. After that the reload
+                // mark tells a failed icon from a loading one.
                 userIcon.ErrorPlaceholder = "cp_user_unknown.png";
                 userIcon.LoadingPlaceholder = "cp_user_unknown.png";
                 userIcon.CacheDuration = TimeSpan.FromDays(7);
@@ -78,7 +85,63 @@
                 nameLayout.Children.Add(userNameLabel);
                 grid.Children.Add(nameLayout);
 
+                var reloadLabel = CreateIconReloadLabel(userIcon);
+                Grid.SetColumn(reloadLabel, 2);
+                grid.Children.Add(reloadLabel);
+
                 return new ViewCell { View = grid };
+            });
+        }
+
+        /// <summary>
+        /// Creates the mark that is visible only while the last load of the given icon has failed.
+        /// Tapping it hides it and starts the load again.
+        /// </summary>
+        private static Label CreateIconReloadLabel(CachedImage userIcon)
+        {
+            var reloadLabel = new Label
+            {
+                Text = IconReloadGlyph,
+                FontSize = 22,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            reloadLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
+            AutomationProperties.SetName(reloadLabel, IconReloadName);
+
+            userIcon.Error += (sender, e) => ShowIconLoadResult(userIcon, reloadLabel, true);
+            userIcon.Success += (sender, e) => ShowIconLoadResult(userIcon, reloadLabel, false);
+            // A recycled row gets a new source, which must not inherit the previous item's failure.
+            userIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    reloadLabel.IsVisible = false;
+            };
+
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += (sender, e) =>
+            {
+                reloadLabel.IsVisible = false;
+                userIcon.ReloadImage();
+            };
+            reloadLabel.GestureRecognizers.Add(reloadTap);
+            return reloadLabel;
+        }
+
+        /// <summary>
+        /// Image events may arrive off the main thread. A result is dropped when the row has moved
+        /// on to another source before the main thread gets to it.
+        /// </summary>
+        private static void ShowIconLoadResult(CachedImage userIcon, Label reloadLabel, bool failed)
+        {
+            var source = userIcon.Source;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(userIcon.Source, source))
+                    reloadLabel.IsVisible = failed;
             });
         }
 
